The script helpers on the page silently drop every call after the first one. If a postback handler shows two alerts, runs RunJs twice, or asks two confirmations, only the first script reaches the browser and the rest vanish without any error. This makes validation messages and follow-up scripts disappear depending on which code path ran first. Every call to Alter, AlterAndRedirect, Open, RunJs and Confirm should reach the page and run in the order the calls were made. Keys already in use today should stay as they are for the first call.

Each helper in this class builds a small piece of JavaScript and hands it to the page's ClientScript with a fixed key. Alter registers under "alter", AlterAndRedirect under "alterandredirect", Open under "open", Confirm under "confirm", and RunJs registers a startup script under "open". The type passed every time is page.GetType(), so the type and key pair is the same for every call of a given helper on a given page.

That pair is exactly what ClientScriptManager uses to decide whether a script is already registered. When RegisterClientScriptBlock or RegisterStartupScript sees a type and key it already holds, it keeps the first script and discards the new one. Nothing is thrown. So the second call to any of these helpers during one request is a no-op, whatever text it carries. This is the bug: the helpers behave like "show the first message only", which is never what a caller asking for a second alert means.

Two examples make this concrete. Today, calling page.Alter("a") and then page.Alter("b") registers alert('a') under "alter". The second call hits the same key and is dropped, so the browser shows only "a". The same happens with page.RunJs("x()") followed by page.RunJs("y()"): only x() is emitted. After the fix, the first Alter still registers under "alter", and the second registers under "alter_1", so both alert('a') and alert('b') are written out. ClientScriptManager emits blocks in registration order, so the browser shows them in the order the code called them. RunJs works the same way, with "open" and then "open_1" in the startup script collection.

The cause is the fixed key, so the fix is to pick a key that is not yet taken before each registration. I want a small private helper that takes the page, the current key as a prefix, and a flag saying whether the script is a startup script. It starts from the prefix itself and, while the matching IsClientScriptBlockRegistered or IsStartupScriptRegistered reports the key as taken, tries prefix + "_" + n with n counting up from 1. The flag matters because client script blocks and startup scripts are separate collections. RunJs uses RegisterStartupScript, so its key has to be checked against the startup collection, and the other four use RegisterClientScriptBlock.

I considered other ways. One is a fresh key such as a Guid on every call. It is simple, but the first call would no longer use the key it uses today. Any page code that checks IsClientScriptBlockRegistered(page.GetType(), "alter") to learn whether an alert was already queued would stop working. Starting from the existing key and only adding a suffix when it is taken keeps the first registration the same as now. Another option is to derive the key from the script text, for example its hash. That would let identical messages still collapse into one but different messages both appear. It ties the key to content, and collisions are still possible. It also leaves the rule for "do repeated calls show up" dependent on what the text happens to be, which is harder to explain than "every call runs". Probing for a free key is deterministic, needs no new state, and asks the ClientScriptManager itself which keys are in use.

The probe loop also covers the case where page code registered a key like "alter_1" directly. The helper sees that key as taken and moves on to "alter_2", so it never overwrites or gets swallowed by a foreign script. The loop always ends, because only finitely many scripts can be registered on one page.

The helper needs Type for the local that holds page.GetType(), which means adding using System to the imports. ClientScriptManager lives in System.Web.UI, which is already imported. I keep the helper private and put it at the end of the class, in its own region with a Chinese summary like the rest of the file. Its name and signature are not part of the public surface.

The public methods keep their names, parameters and the JavaScript they generate. The only difference inside each is one local key obtained from the helper, which is then passed to the same registration call. RunJs keeps the odd "open" prefix rather than changing to something tidier. That leaves its first key identical to what it is today and keeps this change to the one purpose. Open and RunJs never clashed with each other even before, because they live in different collections, and that stays true.

There is one behaviour change that callers will notice, and it is the intended one. Code that calls Alter in a loop with the same message used to show a single alert and will now show one per call. I think that is correct. A caller who wants one message should call once, and the old dedup was an accident of the fixed key, not a documented feature. No comment in the file claims that repeated calls are merged, so no doc comment becomes false.

Edge cases worth noting: AlterAndRedirect called twice now emits two alert-then-redirect blocks. The first one navigates away, so the second alert may never be seen. That is inherent in asking for two redirects and not something the helper should second-guess. Confirm called twice now asks both questions in order, each with its own branches, where today the second question was lost. Calls across different requests are unaffected, because ClientScriptManager state is per request.

A test should pin down that two Alter calls on one page register two client script blocks, under "alter" and "alter_1", with their texts in call order. It should check that two RunJs calls register two startup scripts under "open" and "open_1". It should also check that a single call of each helper still registers under exactly its old key. A further case should register "confirm_1" by hand first and then call Confirm twice, expecting the keys "confirm" and "confirm_2".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -27,7 +28,8 @@
         public static void Alter(this Page page, string msg)
         {
             string js = "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "')";
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "alter", js, true);
+            string key = GetFreeKey(page, "alter", false);
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), key, js, true);
         }
         #endregion
 
@@ -53,7 +55,8 @@
         public static void AlterAndRedirect(this Page page, string msg, string url)
         {
             string js = "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "'); document.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "'";
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "alterandredirect", js, true);
+            string key = GetFreeKey(page, "alterandredirect", false);
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), key, js, true);
         }
         #endregion
 
@@ -74,7 +77,8 @@
         public static void Open(this Page page, string url)
         {
             string js = "document.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "'";
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "open", js, true);
+            string key = GetFreeKey(page, "open", false);
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), key, js, true);
         }
         #endregion
 
@@ -94,7 +98,8 @@
         /// </param>
         public static void RunJs(this Page page, string js)
         {
-            page.ClientScript.RegisterStartupScript(page.GetType(), "open", js,true);
+            string key = GetFreeKey(page, "open", true);
+            page.ClientScript.RegisterStartupScript(page.GetType(), key, js,true);
         }
         #endregion
 
@@ -105,7 +110,43 @@
             sb.Append("}else{");
             sb.Append(iffalse);
             sb.Append("}");
-            page.ClientScript.RegisterClientScriptBlock(page.GetType(), "confirm", sb.ToString(), true);
+            string key = GetFreeKey(page, "confirm", false);
+            page.ClientScript.RegisterClientScriptBlock(page.GetType(), key, sb.ToString(), true);
         }
+
+        #region GetFreeKey 获取未被占用的脚本键
+        /// <summary>
+        /// 获取页面上尚未注册的脚本键，避免同一请求中多次调用时后面的脚本被忽略
+        /// </summary>
+        /// <param name="page" type="System.Web.UI.Page">
+        ///     <para>
+        /// 要注册脚本的页面
+        ///     </para>
+        /// </param>
+        /// <param name="prefix" type="string">
+        ///     <para>
+        /// 脚本键的前缀，未被占用时直接使用
+        ///     </para>
+        /// </param>
+        /// <param name="startup" type="bool">
+        ///     <para>
+        /// 是否为启动脚本
+        ///     </para>
+        /// </param>
+        /// <returns>未被占用的脚本键</returns>
+        private static string GetFreeKey(Page page, string prefix, bool startup)
+        {
+            ClientScriptManager cs = page.ClientScript;
+            Type type = page.GetType();
+            string key = prefix;
+            int index = 1;
+            while (startup ? cs.IsStartupScriptRegistered(type, key) : cs.IsClientScriptBlockRegistered(type, key))
+            {
+                key = prefix + "_" + index;
+                index++;
+            }
+            return key;
+        }
+        #endregion
     }
 }
